CZCE combination codes do not come out in the exchange's short form. GetTradeCode turns SR2405 into SR405, but SPD SR2405&SR2409 comes back unchanged, and SR2405&SR2409 is only half converted, to SR405&SR2409. Neither matches the three-digit form used for single contracts.

Please convert every leg of a CZCE combination the way a single contract is converted, including the host's code table deciding first for each leg. The strategy prefix, separators and spacing should stay as they are. An entry for the whole combination still wins, and single codes and other exchanges must behave as today.

GetTradeCode has two stages. It first asks the host's table through TradeAdapterRuntime.GetCodeModel, and any non-empty TradeCode wins. Without one, every exchange but CZCE gets its code back, and a CZCE code goes through one pattern: letters at the very start, three or four digits, then anything. When there are four digits the first is dropped, which is how SR2405 becomes SR405.

That pattern knows about exactly one contract. For SPD SR2405&SR2409 the leading letters are SPD and the next character is a space, not a digit, so there is no match and the code returns untouched. For SR2405&SR2409 the match succeeds, but the last group swallows &SR2409 as if it were an option suffix, so the result is SR405&SR2409. The second case is the worse one, because it mixes the two forms in a single symbol. The simulation adapter runs symbols through this method both for an individual item and for a whole returned list, so whichever form comes out there is what it carries on with.

With the new lines, a CZCE code that contains an ampersand is treated as a combination and each leg is replaced in place. SPD SR2405&SR2409 gives SPD SR405&SR409, and SR2405&SR2409 gives SR405&SR409. A leg is letters followed by three or four digits and then everything up to the next ampersand or whitespace, and it must begin at the start of the text or right after one of those characters. SPD has no digits, so it is never taken for a leg, and I need no list of strategy prefixes that would have to be maintained.

I considered splitting on the ampersand and joining the pieces again, but the first piece would still carry the prefix and I would have to take it apart separately. Simply loosening the existing pattern so that it matches anywhere is shorter, yet it would also alter single codes that fail to match today, such as a lone SPD SR2405. Replacing matched legs, and only when an ampersand is present, leaves spacing and separators alone by construction and keeps the single-code path on the same expression as before.

The table needs some thought. The lookup for the complete code stays first, so a host that already maps a whole combination keeps its answer. When there is no such entry, I ask the table for each leg before applying the digit rule; otherwise a contract with a special mapping would convert one way on its own and another way inside a spread. That means the host delegate can be called with leg codes it did not receive from this method before for a combination. A lookup by code and exchange probably just returns nothing for an unknown one, but that should be checked on the host side.

To avoid writing the lookup twice I move it into a small private helper that returns null when there is no usable trade code, and the digit rule goes into another. The condition is the same as now: a missing model and an empty TradeCode both count as no entry. The public signature does not change, so the simulation adapter's calls compile as they are.

Several edge cases follow from the leg rule. Legs that already have three digits stay put, so converting SPD SR405&SR409 again gives the same text, provided the table has nothing for those legs. Option legs keep their tail, so SR2405C5000 inside a combination becomes SR405C5000. Spaces around the ampersand survive, and legs of different products are handled independently. Other exchanges still return before any of this, so their combinations remain whole. The summary comment has to mention combinations too, since it describes only single codes.

A test should pin down both example inputs, the already short form, a combination with option legs, and a non-CZCE combination that comes back unchanged. With a delegate set, it should also check that an entry for the whole combination wins, and that an entry for just one leg is used for that leg while the other still follows the digit rule. Plain SR2405 and SR405 belong there as well, to guard the single-code path.

@@ -12,6 +12,10 @@
         // Futures options: product letters, 3 or 4 month digits, C or P (with or without dashes),
         // then the strike, e.g. m2405-C-3000, SR405C5000, IO2406-P-3500.
         private static readonly Regex OptionSymbolRegex = new(@"^[A-Za-z]+\d{3,4}-?[CP]-?\d+(\.\d+)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // One leg of a combination code, e.g. SR2405 and SR2409 in "SPD SR2405&SR2409". The strategy
+        // prefix has no month digits and is therefore never taken for a leg.
+        private static readonly Regex CombinationLegRegex = new(@"(?<=^|[&\s])[A-Za-z]+\d{3,4}[^&\s]*", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Exchange id as the counter sends it ("SHFE", "czce", …); unknown or numeric text gives None.
@@ -49,7 +53,9 @@
         /// <summary>
         /// The host's code table (TradeAdapterRuntime.GetCodeModel) decides first. Without an entry,
         /// CZCE codes keep letters plus the last three digits (SR2405 → SR405) and other exchanges
-        /// keep the code as it is.
+        /// keep the code as it is. In a CZCE combination without an entry of its own every leg is
+        /// converted like a single code, code table first; prefix and separators stay
+        /// (SPD SR2405&amp;SR2409 → SPD SR405&amp;SR409).
         /// </summary>
         public static string GetTradeCode(string code, Exchange_F exchange)
         {
@@ -57,15 +63,36 @@
             {
                 return code;
             }
-            var codeModel = TradeAdapterRuntime.GetCodeModel?.Invoke(code, exchange);
-            if (codeModel != null && !string.IsNullOrEmpty(codeModel.TradeCode))
+            var mappedCode = GetMappedCode(code, exchange);
+            if (mappedCode != null)
             {
-                return codeModel.TradeCode;
+                return mappedCode;
             }
             if (exchange != Exchange_F.CZCE)
             {
                 return code;
             }
+            if (code.Contains('&'))
+            {
+                return CombinationLegRegex.Replace(code, leg => GetMappedCode(leg.Value, exchange) ?? ShortenCzceCode(leg.Value));
+            }
+            return ShortenCzceCode(code);
+        }
+
+        /// <summary>
+        /// Trade code from the host's code table; null when the table has no usable entry.
+        /// </summary>
+        private static string GetMappedCode(string code, Exchange_F exchange)
+        {
+            var codeModel = TradeAdapterRuntime.GetCodeModel?.Invoke(code, exchange);
+            return codeModel != null && !string.IsNullOrEmpty(codeModel.TradeCode) ? codeModel.TradeCode : null;
+        }
+
+        /// <summary>
+        /// Drops the first of four month digits of a single CZCE code; other text stays as it is.
+        /// </summary>
+        private static string ShortenCzceCode(string code)
+        {
             var match = Regex.Match(code, @"^([A-Za-z]+)(\d{3,4})(.*)$");
             return match.Success && match.Groups[2].Length == 4
                 ? match.Groups[1].Value + match.Groups[2].Value.Substring(1) + match.Groups[3].Value
